Editing a stored timesheet query silently loses part of what the caller sends. New values for maxCount, targetApprover and lightweightQuery never reach the stored row, and no error is raised, so the saved query keeps its old row limit, approver and lightweight flag. A default edit should store these three values just as it stores includeRecords, including clearing them when the caller sends null. Callers that choose which properties to apply should be able to choose each of the three, on create as well as on edit. Callers that pass their own selection today must see no difference.

The loss comes from how an edit decides what to copy. Each property an edit can copy has a member in EntityProperty, a branch that tests whether the requested set contains that member, and a Set_ helper that moves the value from source to target. The enum ends at itemSystemTypeRefIds and has no member for maxCount, targetApprover or lightweightQuery. DefaultEditProperties therefore cannot list them, Edit has nothing to test for, and a value the caller puts in any of the three is simply never read. Nothing fails, which makes it worse: the caller gets a result back and has no hint that part of the request was ignored.

The three values matter to what a query returns. The timesheet manager uses targetApprover, when it is not empty, to pick the accounts approved by that person instead of targetAccount, and it applies maxCount as a limit when it is above zero. A stored query whose approver or limit cannot be changed would go on selecting the wrong timesheets if it is later run through that path. What lightweightQuery influences I would still have to check, but it belongs to the same object and is lost in the same way.

Take a stored row with includeRecords false, maxCount 50 and targetApprover "a1", and a default edit whose object carries includeRecords true, maxCount 10 and a null targetApprover. With the present lines, includeRecords becomes true while maxCount stays 50 and targetApprover stays "a1". With the new lines the row ends up with includeRecords true, maxCount 10 and targetApprover null. In the manager's terms, the first outcome still selects by approver and takes up to 50 entries, and the second goes by targetAccount and takes up to 10.

I want to follow the existing pattern rather than assign the three values unconditionally inside Edit. An unconditional assignment would be shorter, but it would overwrite them for a caller that passes a set holding only minDate, and that caller rightly expects everything else on the row to stay put. With one member, one branch and one helper per property, a narrow set still touches only what it names, and someone can change just the limit by asking for maxCount alone. The new members go at the end of the enum so that the numeric values of the existing ones do not shift, in case something depends on them.

Null deserves a decision. Set_includeRecords copies the source value as it is, so a null there clears the target, and the new helpers do the same. Treating null as "leave alone" would make it impossible to set an approver or a limit back to null, and it would make these three behave unlike their neighbours. The consequence is that a caller using the default edit set with a partly filled object now clears these values where they used to survive. That is the behaviour includeRecords already has, and such a caller can pass an explicit set instead.

Create needs the same members for a different reason. It passes obj as both target and source, so a scalar helper there assigns a value to itself, and what the object carries does not change. I still add the branches and extend DefaultCreationProperties, because otherwise a set naming maxCount would be honoured by one method and quietly ignored by the other, and the two default sets would differ by more than id, which is the only difference the comment above DefaultEditProperties explains.

The publish status references on the same class are a related matter that I leave out. They are a collection, so they probably need rows looked up in the context rather than a plain copy, and that deserves its own decision about unknown ids. The three values here are scalars and need no extra loading before they are assigned.

Tests should pin down the default edit first: all three values change, and all three become null when the source holds null. A second case should edit with a set containing only maxCount and check that targetApprover, lightweightQuery and includeRecords keep their stored values. A third should use a set with only includeRecords and confirm that none of the three moves. For creation it is enough to check that an object carrying the three values still carries them afterwards, with the default set and with a narrow one.

@@ -34,6 +34,9 @@
 			targetContainerRef,
 			itemSystemTypeRef,
 			itemSystemTypeRefIds,
+			maxCount,
+			targetApprover,
+			lightweightQuery,
 		}
 
 		/// <summary>
@@ -41,13 +44,13 @@
 		/// HashSet because Create casts it back to HashSet&lt;EntityProperty&gt;, so assigning any
 		/// other IEnumerable here makes that cast throw InvalidCastException.
 		/// </summary>
-		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new [] { EntityProperty.id, EntityProperty.minDate, EntityProperty.maxDate, EntityProperty.includeRecords, EntityProperty.targetAccount, EntityProperty.targetContainer, EntityProperty.itemSystemTypeRef });
+		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new [] { EntityProperty.id, EntityProperty.minDate, EntityProperty.maxDate, EntityProperty.includeRecords, EntityProperty.maxCount, EntityProperty.targetApprover, EntityProperty.lightweightQuery, EntityProperty.targetAccount, EntityProperty.targetContainer, EntityProperty.itemSystemTypeRef });
 
 		/// <summary>
 		/// Unlike the creation set this omits id, and Edit has no id branch, because the row is
 		/// located by id and its key stays unchanged.
 		/// </summary>
-		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new [] { EntityProperty.minDate, EntityProperty.maxDate, EntityProperty.includeRecords, EntityProperty.targetAccount, EntityProperty.targetContainer, EntityProperty.itemSystemTypeRef });
+		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new [] { EntityProperty.minDate, EntityProperty.maxDate, EntityProperty.includeRecords, EntityProperty.maxCount, EntityProperty.targetApprover, EntityProperty.lightweightQuery, EntityProperty.targetAccount, EntityProperty.targetContainer, EntityProperty.itemSystemTypeRef });
 
 		public TimesheetQueryArgs()
 		{
@@ -169,6 +172,18 @@
 			{
 				Set_includeRecords(context, obj, obj, true);
 			}
+			if(modifyProperties.Contains(EntityProperty.maxCount))
+			{
+				Set_maxCount(context, obj, obj, true);
+			}
+			if(modifyProperties.Contains(EntityProperty.targetApprover))
+			{
+				Set_targetApprover(context, obj, obj, true);
+			}
+			if(modifyProperties.Contains(EntityProperty.lightweightQuery))
+			{
+				Set_lightweightQuery(context, obj, obj, true);
+			}
 			if(modifyProperties.Contains(EntityProperty.targetAccountRef))
 			{
 				Set_targetAccountRef(context, obj, obj, true);
@@ -233,6 +248,18 @@
 			{
 				Set_includeRecords(context, target, obj, false);
 			}
+			if(modifyProperties.Contains(EntityProperty.maxCount))
+			{
+				Set_maxCount(context, target, obj, false);
+			}
+			if(modifyProperties.Contains(EntityProperty.targetApprover))
+			{
+				Set_targetApprover(context, target, obj, false);
+			}
+			if(modifyProperties.Contains(EntityProperty.lightweightQuery))
+			{
+				Set_lightweightQuery(context, target, obj, false);
+			}
 			if(modifyProperties.Contains(EntityProperty.targetAccountRef))
 			{
 				Set_targetAccountRef(context, target, obj, false);
@@ -281,6 +308,21 @@
 		public static void Set_includeRecords(RequestContext context, TimesheetQueryArgs target, TimesheetQueryArgs source, bool create)
 		{
 			target.includeRecords = source.includeRecords;
+		}
+
+		public static void Set_maxCount(RequestContext context, TimesheetQueryArgs target, TimesheetQueryArgs source, bool create)
+		{
+			target.maxCount = source.maxCount;
+		}
+
+		public static void Set_targetApprover(RequestContext context, TimesheetQueryArgs target, TimesheetQueryArgs source, bool create)
+		{
+			target.targetApprover = source.targetApprover;
+		}
+
+		public static void Set_lightweightQuery(RequestContext context, TimesheetQueryArgs target, TimesheetQueryArgs source, bool create)
+		{
+			target.lightweightQuery = source.lightweightQuery;
 		}
 
 		public static void Set_targetAccountRef(RequestContext context, TimesheetQueryArgs target, TimesheetQueryArgs source, bool create)
